The roof height code states several of its rules more than once. The height reported for a cell is worked out in separate branches depending on whether the user has chosen a ground, and each branch repeats its own handling of joined roof planes. The check for a point lying inside the crop is written out twice, and so is the fallback for a photo without height tables, in several places. A correction to one copy can silently miss the others. Please state each rule once, with every reading, frame check and combined table list staying exactly as today.

The heaviest repetition sits in `ReadCell`, after the plane for the cell has been settled. The code splits first on `groundM is null` and then, inside each half, on whether there is a plane. That makes four paths and four `RoofReading` constructions. The two without a plane differ only in the height they pass, and so do the two with one. Quality, slope, warping and the slope-absence reason are spelled out identically in each pair.

The split also hides how small the real difference is. With a chosen ground, the height is `Above(seam ?? elevation, groundM!.Value)`. Without one, it is `Above(planeElevation, local)` when both the plane elevation and the plane's local ground exist, and the plain `elevation` otherwise. Both subtract a ground from a roof elevation; they only get the ground from different places. The same value is even called `reference` in one half and `seam` in the other, and the same plane is called `source` and `adjusted`.

So I turn the order around and ask about the plane first. Without a plane there is one return, whose height is `Above(elevation, chosen)` when a ground was given and `elevation` when it was not. With a plane I take its elevation once, then settle the ground once: the caller's `groundM` if present, otherwise the seam map's `GroundOf` for that plane. After that a single expression gives the height and a single return builds the reading. The `groundM!.Value` forgiveness disappears too, because the pattern hands over a plain value.

The delicate case is a plane whose local ground is unknown. Suppose no ground is chosen, the cell value is 6.1, the plane elevation is 151.2 and `GroundOf` gives null. The present lines fail the second half of the condition and report 6.1. In the new lines `ground` stays null, so the height is again `elevation`, 6.1. Falling back to `planeElevation ?? elevation` there would be wrong, since it would report 151.2 as a height above ground. The fallback to the cell value therefore has to hang on the ground, not on the plane.

The mirror case is a plane without an elevation at this cell. With no chosen ground, the present code never reaches `GroundOf` and keeps the cell value. I preserve that by asking for the local ground only when `planeElevation` is not null; otherwise a cell value could be reduced by a ground it was never meant to be compared with. With a chosen ground of 140.0, a cell value of 150.0 and no plane elevation, both versions pass 150.0 and 140.0 to `Above`.

Two ordinary inputs confirm the rest. With a cell value of 150.0, a plane elevation of 151.2 and a chosen ground of 140.0, both forms call `Above(151.2, 140.0)`. With no chosen ground and a local ground of 145.0, both call `Above(151.2, 145.0)`, whatever the cell value is. A chosen ground of 0 must also count as chosen, and it does, because `??` and the pattern test for absence and not for zero. That matters, since the slope-absence lookup calls `Read` with 0 when a ground is specified.

I considered keeping the outer split and pulling only the constructor calls into a helper. That would shorten the text, but the rule for choosing a ground would still live in two halves, which is the part somebody is likely to change one day. I also considered folding the planeless case into the same final return. That needs a conditional for quality, slope and reason alike, and reads worse than two plain returns, one per source of the slope.

The frame check is a simpler matter. `InFrame` for a `RoofPoint` calls `ToFrame` and compares against the four edges, and the overload taking `pixelX` and `pixelY` does exactly the same with the same inclusive bounds. With `frame.Right` at 100, a rotated position of exactly 100 is inside for both. The point overload only needs to hand over `point.X` and `point.Y`. I put the two side by side, so that the one holding the comparisons is next to the one that forwards to it.

Both overloads keep their signatures and visibility. The main window, the extremes search and the face code call the check with a point, so that form has to stay, and the pixel form is probably used elsewhere in the assembly. There is no risk of the forwarding call resolving back to itself, because the overloads take different numbers of arguments: five for the point and six for the pair of coordinates.

The last repeated rule is that a photo without height tables counts as having an empty list. `Read`, `Locate`, `ReadGround` and the flattening in `Combine` each write `?? Array.Empty<HeightTable>()`. I give it one small private helper, `TablesOf`, and call it in all four. What follows an empty list differs by method and should: `Read` returns a reading whose first argument is false, while `ReadGround` returns `GroundReadingKind.NoTables`. Those lines stay where they are, so only the shared fallback moves.

In `Combine` the helper is applied per photo inside the `SelectMany`, so the index still lines up with `areas[index]`, and a photo with no tables still contributes nothing. I could have made `Heights` itself never null, but that would change what other code sees on the image and reaches beyond this job. Nothing a caller can observe differs: signatures, the order of tables and every value in a reading are as before.

Tests should pin the combinations of plane and ground: no plane with and without a chosen ground, a plane with a chosen ground, and a plane without one where the plane elevation or the local ground is missing. Each should compare the whole `RoofReading`, including the low-quality flag when only the plane's table is poor, and the null slope-absence reason. For the frame, a point exactly on an edge should give the same answer through both overloads. A photo with null `Heights` should go through `Read`, `Locate`, `ReadGround` and `Combine`.

@@ -36,7 +36,7 @@
     /// </summary>
     public static RoofReading Read(FetchedImage image, double pixelX, double pixelY, double? groundM)
     {
-        var tables = image.Heights ?? Array.Empty<HeightTable>();
+        var tables = TablesOf(image);
         if (tables.Count == 0) return new RoofReading(false, null, false);
         // The seam map is built once per call from all tables, so every cell check sees the same
         // joined planes.
@@ -68,37 +68,31 @@
                      && seams.JoinedOf(tables, (index, face)) is not null)
                 plane = (index, face);
         }
-        if (groundM is null)
-        {
-            if (plane is not { } source)
-                return new RoofReading(true, elevation,
-                    table.LowQuality, table.SlopeOf(cell), table.WarpedAt(cell),
-                    RoofSlopeAbsence.Reason(table));
-            var reference = RoofSeamMap.PlaneElevation(tables, source, index, cell);
-            // Without a chosen ground, a plane reading is measured against the seam map's local
-            // ground for that plane. If either the plane elevation or that ground is missing, the
-            // cell's own value is kept.
-            double above = reference is { } planeElevation
-                && seams.GroundOf(tables, source) is { } local
-                    ? Above(planeElevation, local)
-                    : elevation;
-            // The result is low quality if either the cell's table or the plane's table is. The
-            // slope-absence reason is dropped because a plane slope is being supplied.
-            return new RoofReading(true, above,
-                table.LowQuality || tables[source.table].LowQuality,
-                SeamSlope(tables, seams, source), table.WarpedAt(cell), null);
-        }
-        if (plane is not { } adjusted)
-            return new RoofReading(true, Above(elevation, groundM!.Value),
+        if (plane is not { } source)
+            return new RoofReading(true,
+                groundM is { } chosen ? Above(elevation, chosen) : elevation,
                 table.LowQuality, table.SlopeOf(cell), table.WarpedAt(cell),
                 RoofSlopeAbsence.Reason(table));
-        var seam = RoofSeamMap.PlaneElevation(tables, adjusted, index, cell);
-        // With a ground height, the plane elevation is preferred over the cell value. Either one
-        // is reduced to metres above that ground.
-        return new RoofReading(true, Above(seam ?? elevation, groundM!.Value),
-            table.LowQuality || tables[adjusted.table].LowQuality, SeamSlope(tables, seams, adjusted),
-            table.WarpedAt(cell), null);
-    }
+        var planeElevation = RoofSeamMap.PlaneElevation(tables, source, index, cell);
+        // A chosen ground always wins. Without one, a plane reading is measured against the seam
+        // map's local ground for that plane, but only if the plane has an elevation here.
+        var ground = groundM
+            ?? (planeElevation is null ? null : seams.GroundOf(tables, source));
+        // Over a known ground, the plane elevation is preferred to the cell value. With no ground
+        // at all, the cell's own value is kept, never the bare plane elevation.
+        var height = ground is { } below
+            ? Above(planeElevation ?? elevation, below)
+            : elevation;
+        // The result is low quality if either the cell's table or the plane's table is. The
+        // slope-absence reason is dropped because a plane slope is being supplied.
+        return new RoofReading(true, height,
+            table.LowQuality || tables[source.table].LowQuality,
+            SeamSlope(tables, seams, source), table.WarpedAt(cell), null);
+    }
+
+    /// <summary>The photo's height tables in order; an empty list where it carries none.</summary>
+    private static IReadOnlyList<HeightTable> TablesOf(FetchedImage image) =>
+        image.Heights ?? Array.Empty<HeightTable>();
 
     /// <summary>
     /// A joined unit's shared slope wins over the single face's own slope.
@@ -121,7 +115,7 @@
     internal static (int Table, int Cell)? Locate(
         FetchedImage image, double pixelX, double pixelY, bool groundSpecified)
     {
-        var tables = image.Heights ?? Array.Empty<HeightTable>();
+        var tables = TablesOf(image);
         foreach (var (index, cell) in Cells(image, tables, pixelX, pixelY))
             if (tables[index].HasMeasurement(cell, groundSpecified)) return (index, cell);
         return null;
@@ -159,7 +153,7 @@
 
     public static GroundReading ReadGround(FetchedImage image, double pixelX, double pixelY)
     {
-        var tables = image.Heights ?? Array.Empty<HeightTable>();
+        var tables = TablesOf(image);
         if (tables.Count == 0) return new GroundReading(GroundReadingKind.NoTables);
         if (!CanChooseGround(image)) return new GroundReading(GroundReadingKind.NoElevation);
         foreach (var (index, cell) in Cells(image, tables, pixelX, pixelY))
@@ -175,9 +169,13 @@
     }
 
     public static bool InFrame(RoofPoint point, int photoWidthPx, int photoHeightPx,
+        double headingDeg, CropFrame frame) =>
+        InFrame(point.X, point.Y, photoWidthPx, photoHeightPx, headingDeg, frame);
+
+    internal static bool InFrame(double pixelX, double pixelY, int photoWidthPx, int photoHeightPx,
         double headingDeg, CropFrame frame)
     {
-        var (rightPx, downPx) = ToFrame(point.X, point.Y, photoWidthPx, photoHeightPx, headingDeg);
+        var (rightPx, downPx) = ToFrame(pixelX, pixelY, photoWidthPx, photoHeightPx, headingDeg);
         return rightPx >= frame.Left && rightPx <= frame.Right
             && downPx >= frame.Top && downPx <= frame.Bottom;
     }
@@ -247,15 +245,6 @@
         // frame's bottom.
         return (ImageGeometry.LengthMm(xPx, pixelSizeM),
                 ImageGeometry.LengthMm(frame.HeightPx - yPx, pixelSizeM));
-    }
-
-    internal static bool InFrame(double pixelX, double pixelY, int photoWidthPx, int photoHeightPx,
-        double headingDeg, CropFrame frame)
-    {
-        var (rightPx, downPx) =
-            ToFrame(pixelX, pixelY, photoWidthPx, photoHeightPx, headingDeg);
-        return rightPx >= frame.Left && rightPx <= frame.Right
-            && downPx >= frame.Top && downPx <= frame.Bottom;
     }
 
     public static RoofAnnotations Annotations(
@@ -355,7 +344,7 @@
         // tables of photo i, and a null entry leaves them whole.
         var areas = visible?.ToArray() ?? new IReadOnlyList<UtmBox>?[images.Length];
         var tables = images
-            .SelectMany((photo, index) => (photo.Heights ?? Array.Empty<HeightTable>()).Select(table =>
+            .SelectMany((photo, index) => TablesOf(photo).Select(table =>
             {
                 var area = areas[index];
                 return area is null ? table : table.LimitTo(area);
